The release time of an update is meant to be UTC, but a timestamp from the service without a zone marker, or with an offset, does not come out as UTC. ReleaseDateTime should always give the UTC moment, marked as UTC, so release times compare and convert correctly on any machine.

ReleaseDateTime is a plain auto-property filled from the JSON field releaseUtcDateTime, so it keeps whatever DateTime the deserializer hands over. With Newtonsoft.Json's default date handling, the kind of that value follows the text: a trailing Z gives Utc, no marker gives Unspecified, and an explicit offset gives Local, already shifted to the machine's zone. The field name promises UTC, yet the property loses that promise in two of the three cases, and DateTime comparisons ignore the kind, so nothing warns the consumer.

Take a machine at UTC+3. For "2021-05-04T10:00:00" the property now holds 10:00 Unspecified, and calling ToUniversalTime on it yields 07:00, three hours off. For "2021-05-04T10:00:00+02:00" it holds 11:00 Local, which looks three hours late beside a UTC clock. With the value normalised on assignment, the first becomes 10:00 Utc and the second 08:00 Utc. A value with Z is already Utc, and ToUniversalTime returns it as it is.

I could ask for UTC handling in the serializer settings, but those belong to whoever runs the deserialization, and the knowledge that this one field is UTC sits here, next to its JsonProperty name. Doing it in the setter also covers code that assigns the property directly. Unspecified needs its own branch: ToUniversalTime would treat it as local time and shift it, which is exactly the error to avoid, so there I only stamp the kind and leave the clock reading alone.

The JSON name and the property's type stay the same. Callers can notice that the kind is now Utc once a value is assigned, and that a timestamp with an offset reads as UTC rather than machine time; any display code that prints it without converting should probably be checked. If the field is absent, the setter never runs and the default DateTime remains. Tests should pin the three text forms, checking both clock reading and kind, ideally in a zone other than UTC.

@@ -19,8 +19,18 @@
         [JsonProperty("uniqueDealerName")]
         public string DealerName { get; set; }
 
+        private DateTime releaseDateTime;
+
+        /// <summary>
+        /// The service means this as UTC, but its text may lack a zone marker or carry an offset.
+        /// Any assigned value is therefore held as UTC.
+        /// </summary>
         [JsonProperty("releaseUtcDateTime")]
-        public DateTime ReleaseDateTime { get; set; }
+        public DateTime ReleaseDateTime
+        {
+            get { return releaseDateTime; }
+            set { releaseDateTime = ToUtc(value); }
+        }
 
         /// <summary>
         /// Every getter that reads UpdateInfoMeta throws NullReferenceException when the JSON had
@@ -84,6 +94,15 @@
         /// </summary>
         [JsonProperty("updateInfoMeta")]
         internal UpdateInfoMeta UpdateInfoMeta { get; set; }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would take an unspecified kind for local time and shift it.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return value.ToUniversalTime();
+        }
     }
 
     internal class UpdateInfoMeta
